The document view model hands screens the raw contents of a document, but says nothing about how large they are or whether there are any. A list of attachments can therefore show no size, and a caller that needs to know whether a document has contents must test the byte array itself for null and for emptiness. Let the view model say whether a document has contents, how many bytes they hold, and give a short readable size for display. The readable size should stay blank when there are no contents, and all three should follow later changes to the model's contents.

The view model exposes the contents of a document in one way only: DocumentContents returns Model.DocumentContents as a byte array, null included. That is enough for opening or saving a file, but it is a poor thing to bind a column to. A grid cannot show a byte array usefully, and someone about to open an attachment probably wants to know whether it is a few kilobytes or many megabytes.

The other cost falls on code that only needs a yes or no. The screen for adding documents in bulk checks the array for null and then calls Any on it, and it does this in two places. Both checks treat a null array and an empty array as the same situation, so the rule already exists in the program. It simply has no home, and the view model that owns the contents property is the natural one.

I want three answers that build on each other. ContentsLength gives the number of bytes, with 0 when the array is null. HasContents is true when that length is above 0, which is the same test the callers write by hand. ContentsSizeText turns the length into a short text for display. Keeping the number separate from the text matters, because sorting a list by size needs the number: as text, "10 KB" sorts before "9 KB".

The obvious alternative is to work the values out once in the constructor, beside the two wrappers for type and user. I reject that because the contents can change afterwards. The bulk screen assigns viewModel.Model.DocumentContents after the view model has been built, so a stored length would go stale at once. Reading through DocumentContents on every call avoids this, and an array's Length is cheap. The existing getter raises no change notification of its own when the model is altered directly, and the new properties are no different: a fresh read is right, but a control that is already bound still needs a refresh.

Another option is to leave formatting to a converter in the user interface. That would keep the view model smaller, but every screen that lists documents would have to find and apply the same converter to get the same text. A string property binds directly, as FileName does, and a screen that wants different wording still has the raw number.

For missing contents I choose a blank text over "0 B". A null array may mean that the contents have not been loaded, although whether any service returns documents that way still has to be checked. Printing a zero would then state something false about the stored file. A blank makes no claim, and it is as reasonable for an empty array. The numeric property does return 0 in both cases, so its comment should say that null and empty are counted alike.

The format uses steps of 1024 and the units B, KB, MB and GB, with at most one decimal. The length is an int, so nothing can go past the low gigabytes and a larger unit would never be reached. I format with the current culture, since this text is for people: a user whose settings use a decimal comma should see one. That brings in System.Globalization, and the text must not be parsed or stored.

One edge needs care. With a contents array of 1048575 bytes, one division by 1024 gives about 1023.999, which is below 1024 but prints as 1024 at one decimal. A loop comparing the unrounded value would stop there and show "1024 KB". Comparing the value rounded to one decimal moves it on to the next unit, so it shows "1 MB". The check on the last unit keeps the index inside the array whatever the value is.

Some examples make the difference plain. Today a document with 1536 bytes offers only the array, and the caller must read its Length and format the number. With the new properties HasContents is true, ContentsLength is 1536 and ContentsSizeText is "1.5 KB" under a culture with a decimal point. A document whose contents are null still returns null from DocumentContents, while the three new answers are false, 0 and an empty string.

Tests should pin down null, an empty array, 1 byte, 1023, 1024, 1536 and 1048575 bytes, with the culture set explicitly so that the decimal separator is fixed. One more should build the view model, replace the contents on its model and read the properties again, because that is what a stored value would break. Everything new sits on the generic class, so view models for document subtypes gain it too. It is worth checking that no subtype already declares one of these names, since that would produce a hiding warning. The existing members keep their results, and the summary at the top of the file should mention the derived values.

@@ -2,10 +2,12 @@
  * Exposes a Document model as read-only properties, with the document type and the altering user
  * wrapped in their own view models. The generic class does the work for any Document subtype that
  * has a parameterless constructor, and the plain DocumentViewModel fixes it to Document itself. At
- * construction, a missing type or user in the model is replaced with an empty one.
+ * construction, a missing type or user in the model is replaced with an empty one. The presence and
+ * size of the contents are worked out from the model each time they are read.
  */
 using NORDABEX.UMS.Shared.Models;
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ViewModels.Common.Notes
 {
@@ -27,6 +29,11 @@
         private DocumentTypeViewModel _DocumentType;
         private UserViewModel _UserAltered;
 
+        private const int BytesPerUnit = 1024;
+
+        // Each unit is BytesPerUnit times the one before it.
+        private static readonly string[] _SizeUnits = { "B", "KB", "MB", "GB" };
+
         #endregion
 
         #region Properties
@@ -96,6 +103,41 @@
         public byte[] DocumentContents
         {
             get { return Model.DocumentContents; }
+        }
+
+        public bool HasContents
+        {
+            get { return ContentsLength > 0; }
+        }
+
+        // Number of bytes in the contents. Null and empty contents both count as 0.
+        public int ContentsLength
+        {
+            get
+            {
+                var value = DocumentContents;
+
+                if (value == null)
+                {
+                    return 0;
+                }
+
+                return value.Length;
+            }
+        }
+
+        // Meant for display only. Stays empty without contents, as these may just not be loaded.
+        public string ContentsSizeText
+        {
+            get
+            {
+                if (!HasContents)
+                {
+                    return string.Empty;
+                }
+
+                return FormatSize(ContentsLength);
+            }
         }
 
         public string FileName
@@ -139,5 +181,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string FormatSize(int length)
+        {
+            double size = length;
+            var unit = 0;
+
+            // The rounded value is compared, so that a size just below the next unit is shown as
+            // "1 MB" and not as "1024 KB".
+            while (unit < _SizeUnits.Length - 1 && Math.Round(size, 1) >= BytesPerUnit)
+            {
+                size /= BytesPerUnit;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, _SizeUnits[unit]);
+        }
+
+        #endregion
     }
 }
